Several operations that the server reports have a localized message for only one of their outcomes. A saved configuration has a text but a failed save has none. Rejected computers can be counted but a clean import cannot be reported. Refusals to change a built-in user exist, yet nothing says a user was created, updated or deleted. The same gap affects user password changes, failed password resets, service initialization and starting or stopping all services. Please provide translatable messages for these missing outcomes. Existing messages must keep their keys, texts and arguments. Using the new messages in callers is separate work.

The messages here are static LocalString fields, each with a Key that repeats the field name, a DefaultValue and a Section taken from typeof(Services).Name. Callers hand a field to a logging or error-building method and supply any arguments. That arrangement works well, and I have no reason to disturb it. What is lacking is coverage: for several operations one outcome has a text and the opposite outcome has nothing a caller can use.

Configuration saving is the plainest case. ConfigurationSaved reads "Configuration has been saved" and takes no arguments, and the configuration provider logs it at debug level. If the save throws, there is no matching message to log beside the exception. A caller has to write a literal, which no translator would ever see, or borrow an unrelated text. I want ConfigurationSaveFailed next to it, reading "Failed to save configuration", equally without arguments, because the exception itself can carry the detail.

Computer import has the reverse problem. The existing template counts rejected entries in {0} and the total in {1}, so 2 and 5 give "2 of 5 have an incorrect format and were not added." When all five entries are fine, the only related text yields "0 of 5 have an incorrect format and were not added.", which is true but a strange way to announce success. With ComputersAreAdded the same import can be reported as "Number of computers added: 5".

I choose that wording for ComputersAreAdded because of the singular. A sentence such as "{0} computers have been added" turns into "1 computers have been added" for a single machine, and a plain format template cannot choose a plural form. Putting the number after a colon reads correctly for 1, for 5 and even for 0. It also spares translators whose languages have more than two plural forms. When 2 of 5 are rejected, a caller can pass 3 here and still use the error text for the rest.

User administration today has refusals, such as "Built-in user cannot be deleted", which the user provider throws as a server error. A refusal explains why nothing happens. Nothing states that something did happen, so a trail of administrative actions cannot be written from these messages. I add UserCreated, UserUpdated and UserDeleted, each taking the login as {0}. For a login of OPERATOR the last one gives "User OPERATOR has been deleted".

These three sit just before the built-in user refusals, so a reader who looks for user messages finds both kinds together. The refusals are fixed sentences while the new texts take an argument, and that difference is easy to miss when copying a call from one to the other. I therefore give the trio a summary comment that says what {0} is and shows one finished sentence. The refusals themselves stay exactly as they are.

Passwords need two texts. The connection pool logs AdministratorPasswordChanged, which is specific to the administrator, and the reset message covers a successful reset with the user in {0} and the destination in {1}. An ordinary user's change has no text, and neither does a reset that does not go through. UsersPasswordChanged and UsersPasswordResetFailed fill those places. Both take only the user, since a failed reset has no destination worth reporting, and the names follow the Users prefix already used by UsersPasswordHasBeenReset.

For individual services the dispatcher logs InitializingService, then StartingService and ServiceStarted, and on a problem ServiceStartFailure. Initialization is announced but has neither a completion nor a failure text of its own. If initialization breaks, the closest available message talks about starting, which points an operator at the wrong phase. I add ServiceInitialized and ServiceInitializationFailure in the same shape, one argument before a colon, so "Mailing service" gives "Mailing service: initialized" or "Mailing service: initialization failed".

The set of services as a whole shows the same imbalance. StartServicesFailed and StopServicesFailed exist and take no arguments, as their comment says, and the dispatcher logs both with an exception. There is no single line to say that the whole set came up or went down. ServicesStarted and ServicesStopped provide it, also without arguments. Their names differ from the per-service ServiceStarted and ServiceStopped by one letter, so I document the distinction at the declaration rather than rely on careful reading.

I consider making the existing texts more general instead, for example giving ConfigurationSaved an {0} for the outcome. That would break its present caller, which supplies no such argument, and would probably invalidate translations stored under the current key. Composing an outcome word into a sentence also translates badly, because many languages inflect it. Separate complete sentences under separate keys cost more lines but leave every current call with the result it gets now.

Another thought is a small factory method that fills in Section, which would shorten the new declarations. I decide against it here. The file would then hold two styles of declaration, or I would have to rewrite every entry for a purpose that has nothing to do with missing messages. Using the same object initializer also keeps each key as a searchable literal beside its field name, which helps anyone who matches a translation against its source.

Translations are the one thing outside this class that deserves a check. Every new key is probably absent from existing translated resources, and I expect LocalString to fall back to DefaultValue in that case, as the property name suggests. That still has to be confirmed. Translators then need the eleven new keys under the Services section. Since no current key is renamed and no current template gains a placeholder, existing translated entries should remain usable without any revision.

Nothing changes at run time until callers adopt the messages. The fields are independent of each other, so their position among the others has no effect on initialization. The adoption itself belongs to the code that performs each operation, because only that code knows the moment when a user is really stored or a service is really initialized. For the per-service messages the dispatcher already obtains a service name, so the argument they need is at hand.

A test can pin this down cheaply. It should walk the public static LocalString fields by reflection and assert that each Key equals its field name, that each Section is "Services" and that no key occurs twice, since a copied declaration with a stale key is the likeliest mistake in this kind of code. For the new templates it should also format the defaults: "Mailing service" must give "Mailing service: initialization failed", 5 must give "Number of computers added: 5", and the texts without arguments must contain no brace.

@@ -37,6 +37,24 @@
         };
 
         /// <summary>
+        /// UsersPasswordChanged and UsersPasswordResetFailed both take the user as {0}; a failed
+        /// reset has no destination to report.
+        /// </summary>
+        public static readonly LocalString UsersPasswordChanged = new LocalString
+        {
+            Key = "UsersPasswordChanged",
+            DefaultValue = "Password for user {0} has been changed",
+            Section = typeof(Services).Name
+        };
+
+        public static readonly LocalString UsersPasswordResetFailed = new LocalString
+        {
+            Key = "UsersPasswordResetFailed",
+            DefaultValue = "Failed to reset password for user {0}",
+            Section = typeof(Services).Name
+        };
+
+        /// <summary>
         /// {0} takes the user and {1} the place the new password was sent, giving "Password for
         /// user X has been reset. New password has been sent to Y".
         /// </summary>
@@ -100,6 +118,31 @@
                 Section = typeof(Services).Name
         };
 
+        /// <summary>
+        /// UserCreated, UserUpdated and UserDeleted report a completed action and take the login
+        /// as {0}: with OPERATOR, UserDeleted reads "User OPERATOR has been deleted".
+        /// </summary>
+        public static readonly LocalString UserCreated = new LocalString
+        {
+                Key = "UserCreated",
+                DefaultValue = "User {0} has been created",
+                Section = typeof(Services).Name
+        };
+
+        public static readonly LocalString UserUpdated = new LocalString
+        {
+                Key = "UserUpdated",
+                DefaultValue = "User {0} has been updated",
+                Section = typeof(Services).Name
+        };
+
+        public static readonly LocalString UserDeleted = new LocalString
+        {
+                Key = "UserDeleted",
+                DefaultValue = "User {0} has been deleted",
+                Section = typeof(Services).Name
+        };
+
         public static readonly LocalString CannotDeleteBuiltInUser = new LocalString
         {
                 Key = "CannotDeleteBuiltInUser",
@@ -129,6 +172,17 @@
         };
 
         /// <summary>
+        /// {0} counts the computers that were added. The number follows the colon so that the text
+        /// reads correctly for one computer as well as for many.
+        /// </summary>
+        public static readonly LocalString ComputersAreAdded = new LocalString
+        {
+                Key = "ComputersAreAdded",
+                DefaultValue = "Number of computers added: {0}",
+                Section = typeof(Services).Name
+        };
+
+        /// <summary>
         /// {0} counts the rejected entries and {1} the total: 2 and 5 give "2 of 5 have an
         /// incorrect format and were not added."
         /// </summary>
@@ -139,6 +193,17 @@
                 Section = typeof(Services).Name
         };
 
+        /// <summary>
+        /// Counterpart of ConfigurationSaved. Neither takes arguments; the cause of a failure
+        /// belongs to the exception logged with it.
+        /// </summary>
+        public static readonly LocalString ConfigurationSaveFailed = new LocalString
+        {
+                Key = "ConfigurationSaveFailed",
+                DefaultValue = "Failed to save configuration",
+                Section = typeof(Services).Name
+        };
+
         public static readonly LocalString ConfigurationSaved = new LocalString
         {
                 Key = "ConfigurationSaved",
@@ -157,6 +222,24 @@
                 Section = typeof(Services).Name
         };
 
+        /// <summary>
+        /// ServiceInitialized and ServiceInitializationFailure close the phase that
+        /// InitializingService opens, before StartingService is due.
+        /// </summary>
+        public static readonly LocalString ServiceInitialized = new LocalString
+        {
+                Key = "ServiceInitialized",
+                DefaultValue = "{0}: initialized",
+                Section = typeof(Services).Name
+        };
+
+        public static readonly LocalString ServiceInitializationFailure = new LocalString
+        {
+                Key = "ServiceInitializationFailure",
+                DefaultValue = "{0}: initialization failed",
+                Section = typeof(Services).Name
+        };
+
         public static readonly LocalString StartingService = new LocalString
         {
                 Key = "StartingService",
@@ -200,6 +283,24 @@
         };
 
         /// <summary>
+        /// ServicesStarted and ServicesStopped speak of the whole set and take no arguments;
+        /// ServiceStarted and ServiceStopped name a single service.
+        /// </summary>
+        public static readonly LocalString ServicesStarted = new LocalString
+        {
+                Key = "ServicesStarted",
+                DefaultValue = "All services have been started",
+                Section = typeof(Services).Name
+        };
+
+        public static readonly LocalString ServicesStopped = new LocalString
+        {
+                Key = "ServicesStopped",
+                DefaultValue = "All services have been stopped",
+                Section = typeof(Services).Name
+        };
+
+        /// <summary>
         /// StartServicesFailed and StopServicesFailed take no arguments, unlike the per-service
         /// failures above.
         /// </summary>
